Axis rows whose sort key is a plain number, such as a controller or DC link index, are ordered as text, so "10" lands before "2". Whole-number keys should sort by value, ahead of any other non-empty text, so drives appear in the order users expect.

Every sorting mode except Standard ranks rows by string keys: controller index, group, name and DC link index. Two non-empty keys end in string.Compare with the current culture, which reads digits as characters. For "2" and "10" it compares "2" with "1" first and returns a positive result, so row 10 goes ahead of row 2. Index keys are probably plain numbers in most projects, so the order goes wrong once a project reaches a tenth controller or DC link.

I want to fix this inside StringCompare, because that is where the text comparison happens. A separate comparison for the index keys alone would leave a group or a name that is just a number with the same fault. The effect is that numeric names and groups also sort by value, which is the order a reader expects there too.

The trap is mixed keys. If I compared numerically only when both sides parse and used text otherwise, "2" would precede "10", "10" would precede "1a" and "1a" would precede "2", which is a cycle no sort can honour. So a whole number has to rank before any other non-empty text. That moves "2" ahead of "1a", where text order puts "1a" first, and it is the one visible shift beyond number pairs. Two keys that are both non-numeric still go to string.Compare, and the null and empty checks still run first. Digits too long for a long do not parse and count as text, which keeps the order consistent.

With the new logic, "2" against "10" gives -1. "1" against "01" has equal values, so it falls through to string.Compare and stays distinct as it is now, rather than becoming a tie that hands the decision to the next key. Tests should pin down those two pairs, the trio "2", "10", "1a" in every starting order, and an empty key against "0". AxisModelBuilder creates the comparer with its parameterless constructor, and that keeps working.

@@ -2,7 +2,8 @@
  * Orders axis rows for the drive overview according to a sorting mode that is set on the comparer
  * before sorting. Each mode compares four string keys in its own priority: controller index, group
  * (ParentId), name and DC link index. It moves on to the next key only on a tie. Empty or null
- * keys rank before any non-empty key, and a null axis is treated as having null keys throughout.
+ * keys rank before any non-empty key, whole-number keys rank by value before other text, and a null
+ * axis is treated as having null keys throughout.
  */
 using Desktop.DriveOverview.UI.Backend.DeviceModels;
 using Shared.Common.DomainModel.Commons;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Null and empty count as the same value and rank lowest; two non-empty strings use
-    /// string.Compare with the current culture. Example: (null, "") gives 0 and ("", "B") gives -1.
+    /// Null and empty count as the same value and rank lowest. Two whole numbers compare by value,
+    /// a whole number ranks before other text, and everything else uses string.Compare with the
+    /// current culture. Example: (null, "") gives 0, ("", "B") gives -1 and ("2", "10") gives -1.
     /// </summary>
     private int StringCompare(string a, string b)
     {
@@ -56,6 +58,20 @@
         if (string.IsNullOrEmpty(b))
         {
             return 1;
+        }
+
+        bool isNumberA = long.TryParse(a, out long numberA);
+        bool isNumberB = long.TryParse(b, out long numberB);
+
+        // Numbers always precede other text; otherwise "2", "10" and "1a" would form a cycle.
+        if (isNumberA != isNumberB)
+        {
+            return isNumberA ? -1 : 1;
+        }
+
+        if (isNumberA && numberA != numberB)
+        {
+            return numberA.CompareTo(numberB);
         }
 
         return string.Compare(a, b);
